The banner loses show requests that come too early. If a screen asks for it while it is still being created or loaded, nothing happens, and it stays hidden after loading until some screen asks again. It also stays hidden when ads are switched back on, even though the current screen wanted it.

The banner should follow the latest show or hide request once it is ready and ads are enabled, and a hide must cancel an earlier show. Starting ads should respect that request instead of making its own. Only one banner should ever be created, so none is left beyond control.

The central fault is in ShowBanner. It acts only when AdsDisabled is false and banner.IsLoaded is already true, and it sets ShowOnLoad inside that same condition. ShowOnLoad is the switch that makes a banner appear when its load completes, so it gets turned on only once the load has finished and it no longer matters. A request made earlier leaves no trace at all.

The case where the banner does not exist yet is lost in the same way. With banner still null, reading IsLoaded throws, the empty catch swallows it, and the request is gone. RequestBanner retries a failed creation after 5 seconds, but the banner it finally makes gets ShowOnLoad = false, and nothing remembers that a screen was waiting for it.

I know that the rush mode and the pause popup both call ShowBanner, and that several other screens call HideBanner. Those calls follow the player's movement through the game, not the network. Someone who reaches a round quickly, or has a slow connection, can easily have the request land before the load completes, and the banner then stays away for that screen.

Take a banner that exists with IsLoaded false and ads enabled. Today ShowBanner evaluates its condition to false and ShowOnLoad keeps the false it got at creation; when the load completes, IsLoaded is true and the banner is still hidden. With the change, the same call sets bannerWanted to true and SyncBanner sets ShowOnLoad to true. It does not call Show, because nothing is loaded yet, and the banner appears when the load completes.

The smallest repair would be to move ShowOnLoad = true out of the IsLoaded check. That covers a loading banner but not a missing one, and it makes HideBanner wrong: HideBanner clears ShowOnLoad only if the banner is loaded or on screen, so a show followed by a hide during loading would still end with the banner popping up over a screen that had dismissed it. The two requests need a shared memory that does not depend on the plugin object.

So I keep the latest request in a static bannerWanted and put all decisions about the banner in one private method, SyncBanner. The banner should be visible exactly when bannerWanted is true and AdsDisabled is false. ShowOnLoad takes that value every time, Show is called only on a loaded banner, and Hide keeps the present guard of loaded or on screen. ShowBanner and HideBanner shrink to recording the request and syncing, with unchanged signatures, so their callers need no attention.

The second sequence worth tracing is ShowBanner followed by HideBanner while IsLoaded and IsOnScreen are both false. Today neither call touches the banner, so it ends hidden almost by accident. Under the new code the first call sets ShowOnLoad to true and the second sets it back to false, and Hide is skipped because there is nothing to hide. The result is still a hidden banner, but now because the later request won.

Once ShowOnLoad can be true on a banner that is still loading, DisableAds has to change too. At present it sets the flag and calls Hide but leaves ShowOnLoad as it was, which could let a pending banner appear after ads were turned off. Going through SyncBanner clears ShowOnLoad as well, since AdsDisabled is already true by then. It deliberately leaves bannerWanted alone, because switching ads off says nothing about what the screen wants.

That makes the fix in RefreshAdsStatus short. Today a zero balance sets AdsDisabled to false and stops there, and the existing comment admits that a hidden banner is not shown again. Suppose a loaded banner was on screen, DisableAds hid it, and the balance then reads 0: at present the flag is false and the banner remains hidden until another ShowBanner. With a sync in the other branch, bannerWanted is still true, so the banner returns at once. The balance check itself and the branch that disables ads stay as they are.

The creation path also needs care, because RequestBanner overwrites the static reference every time it is called. InitAdmob requests a banner, and StartAdsLoad requests one as well, probably straight after running InitAdmob. The first banner then loses its only reference here. That is merely wasteful while every banner starts hidden, but with remembered requests an abandoned one could be told to show on load and never be hidden again. I drop the request in InitAdmob and make RequestBanner return when a banner already exists.

Within RequestBanner I create into a local variable and assign the static field only after ShowOnLoad has been set on it. If creation throws or hands back null, the catch is reached, banner stays null, and the 5-second retry continues as before; an existence check cannot mistake a failed attempt for a success. After a successful creation the method syncs, so a request made before the banner existed is honoured. I do not refuse to create while ads are disabled: a retry dropped at that moment would leave no banner when ads return, and SyncBanner keeps the new one hidden anyway.

StartAdsLoad ends with its own ShowBanner call, and keeping that would be a mistake now. A freshly requested banner is probably not loaded at that point, so the call most likely has no effect today; with remembered requests it would override a HideBanner issued by the screen already in front and put a banner over it. Replacing it with a sync means that starting ads follows whatever was last asked for. Since bannerWanted begins as false, nothing appears until some screen asks for it.

I am leaving the interstitial side alone. InitAdmob and StartAdsLoad both request one, which looks redundant too, but it has no bearing on whether the banner obeys its screen. SyncBanner keeps the quiet catch that the show and hide methods have now, so a plugin failure still does not interrupt a scene change. For DisableAds this is slightly more forgiving than before, as its Hide call is currently unprotected, and I think turning ads off should not fail on a banner problem either.

Tests would want a stand-in banner with settable IsLoaded and IsOnScreen. They should pin that showing before creation and showing during loading both leave ShowOnLoad true, that a later hide sets it to false, and that disabling ads during loading does the same. A loaded, wanted banner should be shown again after a refresh with a zero balance, and not after a refresh with a positive one. Two calls to RequestBanner should leave the same object in banner, and StartAdsLoad after a HideBanner should leave it hidden. On a device I would also check that the plugin honours ShowOnLoad when it changes in the middle of a load, since the whole approach rests on that.

@@ -4,8 +4,10 @@
  * while ads are still enabled does it initialise the ad plugin, subscribe to interstitial events
  * and request a banner and an interstitial. ShowInterstitial enforces a minimum gap between
  * interstitials. Opening an interstitial mutes global audio, and closing it restores the audio and
- * requests the next one. Once AdsDisabled is set, the banner is hidden and the show methods
- * display nothing.
+ * requests the next one. ShowBanner and HideBanner record what the current screen wants, and the
+ * banner follows the latest of these requests once it exists, has loaded and ads are enabled.
+ * While AdsDisabled is set, the banner is hidden and the show methods display nothing, but the
+ * recorded request is kept, so a banner that is still wanted returns together with the ads.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,15 @@
     private string appId;
     /// <summary>
     /// Static so the static show and hide methods can reach it; it stays null until a RequestBanner
-    /// call succeeds.
+    /// call succeeds. That banner is then kept, because one that had been replaced could no longer
+    /// be hidden from here.
     /// </summary>
     public static GoogleMobileAdBanner banner = null;
+    /// <summary>
+    /// The latest request made through ShowBanner or HideBanner, recorded whatever state the banner
+    /// and AdsDisabled are in. It starts false, so nothing appears before a screen asks for it.
+    /// </summary>
+    private static bool bannerWanted = false;
     public TextAnchor textAnchor = TextAnchor.LowerCenter;
     public GADBannerSize bannerSize = GADBannerSize.BANNER;
     public bool _isInterstitialshow = false;
@@ -64,8 +72,10 @@
             RequestBanner();
             RequestInterstitial();
         }
-        // This runs even when ads are disabled; ShowBanner then shows nothing.
-        ShowBanner();
+        // Loading ads is no request to show the banner: a screen may have hidden it before this
+        // point, so only the latest recorded request is applied. This runs even when ads are
+        // disabled; the banner is then kept hidden.
+        SyncBanner();
     }
 
     public void RefreshAdsStatus()
@@ -76,21 +86,24 @@
             return;
         }
         AdsDisabled = Soomla.Store.StoreInventory.GetItemBalance(IAPStoreAssets.NoAds.ID) > 0;
-        // Only the disabled case acts; a zero balance sets the flag false but does not show a
-        // hidden banner again.
+        // A zero balance can turn ads back on after DisableAds; the banner then returns if the
+        // current screen still wants it.
         if (AdsDisabled)
         {
             DisableAds();
         }
+        else
+        {
+            SyncBanner();
+        }
     }
 
     public static void DisableAds()
     {
         AdsDisabled = true;
-        if (banner != null)
-        {
-            banner.Hide();
-        }
+        // bannerWanted stays as it is, so the banner can return if ads are enabled again. The sync
+        // also stops a banner that is still loading from appearing later.
+        SyncBanner();
     }
 
     void InitAdmob()
@@ -110,24 +123,34 @@
         GoogleMobileAd.OnInterstitialOpened += OnInterstitialOpened;
         GoogleMobileAd.OnInterstitialLeftApplication += OnInterstitialClicked;
 
-        RequestBanner();
         RequestInterstitial();
     }
 
     public void RequestBanner()
     {
+        // A second banner would overwrite the only reference to the first, which could then appear
+        // without any way to hide it.
+        if (banner != null)
+        {
+            return;
+        }
         try
         {
-            banner = GoogleMobileAd.CreateAdBanner(textAnchor, bannerSize);
-            // The banner is created hidden; ShowBanner later sets ShowOnLoad and shows it.
-            banner.ShowOnLoad = false;
+            GoogleMobileAdBanner created = GoogleMobileAd.CreateAdBanner(textAnchor, bannerSize);
+            // The banner is created hidden. It is stored only after this line, so a failed creation
+            // leaves the field null and the retry below can still succeed.
+            created.ShowOnLoad = false;
+            banner = created;
         }
         catch
         {
             // On failure it schedules itself by name after 5 seconds, repeating until creation
             // succeeds.
             Invoke("RequestBanner", 5);
-        }
+            return;
+        }
+        // A screen may have asked for the banner before it existed.
+        SyncBanner();
     }
 
     public void RequestInterstitial()
@@ -164,29 +187,45 @@
 
     public static void ShowBanner()
     {
+        // Recorded even when nothing can be shown yet, so a banner that is still being created or
+        // loaded appears once it is ready.
+        bannerWanted = true;
+        SyncBanner();
+    }
+
+    public static void HideBanner()
+    {
+        // Also takes back an earlier ShowBanner that the banner was not yet ready to follow.
+        bannerWanted = false;
+        SyncBanner();
+    }
+
+    /// <summary>
+    /// Brings the banner in line with bannerWanted and AdsDisabled. Called whenever one of them
+    /// changes and when the banner is created; without a banner it does nothing, since
+    /// RequestBanner calls it again after creating one.
+    /// </summary>
+    private static void SyncBanner()
+    {
+        if (banner == null)
+        {
+            return;
+        }
+        bool visible = bannerWanted && !AdsDisabled;
         try
         {
-            if (!AdsDisabled && banner.IsLoaded)
-            {                
-                banner.ShowOnLoad = true;
-                banner.Show();                
+            // Set before the load state is looked at: a banner that is still loading follows this
+            // value when its load completes.
+            banner.ShowOnLoad = visible;
+            if (visible)
+            {
+                if (banner.IsLoaded)
+                {
+                    banner.Show();
+                }
             }
-        }
-        catch
-        {
-            
-        }
-    }
-
-    public static void HideBanner()
-    {
-        try
-        {
-            // Hides if the banner is either loaded or on screen; clearing ShowOnLoad keeps it from
-            // appearing when a later load completes.
-            if (banner.IsLoaded || banner.IsOnScreen)
-            {
-                banner.ShowOnLoad = false;
+            else if (banner.IsLoaded || banner.IsOnScreen)
+            {
                 banner.Hide();
             }
         }
